The combo box painting for the black theme takes general control types in its signatures, yet asking it for the fill, text color or border of a control that is not a ComboBox throws an InvalidCastException. Such a control should be painted by its own enabled and focus condition instead, so one unexpected control cannot break painting. Real combo boxes must look exactly as they do now.

The three methods that choose the fill, the text color and the border all begin the same way: they cast the control to ComboBox and read its State. The signatures promise less than that. GetTextColor takes any System.Windows.Forms.Control, and the other two take an InputControlWithLabel, so a caller can pass something that compiles and then fails at the cast. The comment above the first cast even admits the requirement. An exception during painting is a harsh outcome for a question that only needs to know whether the control is disabled or focused.

Those two facts exist on every Windows Forms control, so I can answer for a control that has no ComboBoxState of its own. A ComboBox keeps reporting its State untouched, including DropDown. For anything else I read Enabled first and then ContainsFocus, mapping them to Disabled and Focused. I prefer ContainsFocus to Focused because an input control probably hosts its editor as a child, and focus in that child should count as focus in the whole.

That leaves an enabled control without focus. I don't want to guess which ComboBoxState member stands for the plain state, and the enum's zero value could mean anything, so the lookup returns a nullable state and gives null here. A switch on a nullable value sends null to its default branch, so the existing switches can stay as they are. The alternative is a type test inside each method, but that would repeat the same fallback three times and let the three answers drift apart.

Take an enabled, unfocused control that is not a ComboBox and pass it to GetTextColor. Today the cast throws InvalidCastException; afterwards the state is null and the switch takes its default branch. Pass a disabled InputControlWithLabel of another type to GetEditorAreaBackColor: today it throws as well, and afterwards the state is Disabled, so it gets the same fill as a disabled combo box. If such a control is enabled and holds the focus, GetBorderGlyph sees Focused and picks the orange highlight border. A ComboBox whose State is DropDown yields DropDown both before and after.

Checking Enabled before focus matters, because a control that is disabled should never get the highlight, whatever focus says. A null control still fails with a NullReferenceException, now when Enabled is read rather than State; I leave that alone, since there is nothing to paint. The comment about the cast has to change, as it would no longer be true. Tests should pin down the fallback for disabled, focused and plain controls of another type, and confirm that a ComboBox still gets its answer from State alone. Whether anything passes another control type today still has to be checked, but the signatures allow it.

@@ -15,9 +15,8 @@
 	{
         public override Color GetEditorAreaBackColor(InputControlWithLabel control)
         {
-            // The cast requires control to be a ComboBox; only Disabled changes the fill from
-            // white.
-            var state = ((ComboBox)control).State;
+            // Only Disabled changes the fill from white.
+            var state = GetComboBoxState(control);
             switch (state)
             {
                 case ComboBoxState.Disabled:
@@ -30,7 +29,7 @@
 
         public override Color GetTextColor(System.Windows.Forms.Control control)
         {
-            var state = ((ComboBox) control).State;
+            var state = GetComboBoxState(control);
             switch (state)
             {
                 case ComboBoxState.Disabled:
@@ -41,9 +40,34 @@
             }
         }
 
+        // A ComboBox reports its own state. For any other control the state is derived from
+        // Enabled and focus; null means neither disabled nor focused, which takes the default
+        // branch of every switch here.
+        private static ComboBoxState? GetComboBoxState(System.Windows.Forms.Control control)
+        {
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.State;
+            }
+
+            // Disabled wins over focus, so a disabled control is never highlighted.
+            if (!control.Enabled)
+            {
+                return ComboBoxState.Disabled;
+            }
+
+            if (control.ContainsFocus)
+            {
+                return ComboBoxState.Focused;
+            }
+
+            return null;
+        }
+
         public override Glyph GetBorderGlyph(InputControlWithLabel control)
         {
-	        var state = ((ComboBox) control).State;
+	        var state = GetComboBoxState(control);
             Color color;
 
             // Focused and DropDown give the orange highlight border; all other states use the gray
